Daylight turns the weather and Sea.On into lamp and sky settings in a single frame. When the weather turns foggy at midday, every kit lamp jumps from dark to 60% brightness at once. Switching Sea.On off or on snaps the sun multiplier, colour temperature and fog thickness between the dressed look and the defaults. Both changes look like a glitch. They should fade over a few seconds, and the fade length should be adjustable, including a way to keep the instant behaviour. The first frame after the kit is found should still start at the right state without fading in. The debug Info line should also show how far each fade has progressed.

Every frame, Update works out a fractional hour `v` and two flags: `fog`, which is true when the current level's weather is Foggy, and `dressed`, which is `Sea.On`. The hour passes through `Smooth` ramps, so `mist`, `late` and `dusk` drift gently as the clock runs. The two flags do not. `fog` feeds `Mathf.Max(dusk, morning, fog ? 0.6f : 0f)`, and `dressed` picks between two branches: one computes `Sea.SunMul`, `Sea.SunTempAdd` and `Sea.ThinMul` from the weights, and the other assigns 1, 2500 and 1. The same flag also forces `lamps = 1f` when undressed. A change in either flag is therefore a step change in whatever it drives.

Take noon with clear weather and Sea.On set. Here `dusk` is Smooth of a negative number, which is 0, and the morning term is 1 minus Smooth(5.4), also 0, so `lamps` is 0. Every non-door lamp band is 0, every such light is disabled because 0 is not above 0.01, and the non-door glow materials sit at `Lerp(0.03, 1, 0)`, which is 0.03. On the frame the weather turns Foggy, `lamps` becomes 0.6. Every non-door light turns on, at up to 60% of its recorded lumen, and every non-door material jumps to 0.612 of its glow. Nothing in between is ever drawn.

Sea.On has the same problem. With TestHour at 8, `mist` is 1 minus Smooth of a negative number, so 1, while `late` and `dusk` are 0. The dressed branch then gives SunMul 0.7, SunTempAdd 3200 and ThinMul 0.7, and the lamps sit at 0 because the morning ramp has finished by 8. Clearing Sea.On jumps those to 1, 2500 and 1 and throws every lamp to full on the next frame.

I want the discontinuous inputs to have a duration, not just the outputs. I will keep two weights between 0 and 1, `fogW` and `dressW`. Each moves toward its target (1 when the flag is set, 0 otherwise) using `Mathf.MoveTowards` with a step of `Time.deltaTime / FadeSeconds`. `FadeSeconds` becomes a public static with a default of 4, next to `TestHour`, so it can be tuned the same way. A value of zero or less returns the target directly, which keeps the old snap available. MoveTowards never overshoots, so a long frame hitch simply finishes the fade.

The code suggests another approach: ease the final `lamps` value, as the `lastLamps` bookkeeping almost invites. I am rejecting it. That would also delay hour-driven changes, which are already smooth. A jump in TestHour would turn into a slow crawl, and the Sea multipliers would still snap because they never pass through `lamps`. Easing the two flags touches only the sources that are actually discontinuous and leaves the clock response exactly as it is.

The fog weight goes into the lamp term as `0.6f * fogW` in place of `fog ? 0.6f : 0f`. At fogW 1 that is exactly 0.6f, the same value as today. The dressed lamp value is then blended with the undressed full brightness, `Mathf.Lerp(1f, lampsDressed, dressW)`. At dressW 0 this gives exactly 1, since Lerp evaluates 1 + (x − 1)·0.

For the Sea values I compute the dressed versions into locals every frame, whether or not Sea.On is set, and blend them with the defaults 1, 2500 and 1 by `dressW`. Lerp at t = 1 can differ from `b` by a rounding error, so when `dressW` is at or above 1 I assign the dressed locals directly. Fully dressed output then stays bit-for-bit what today's dressed branch produces, and fully undressed output is exactly the defaults. Tests that compare these numbers after setting TestHour should probably see the same values as before.

In the two examples, the noon fog case with the default 4 seconds gives fogW 0.25 after one second, so `lamps` is 0.15. Lights come on as soon as the band passes 0.01, which takes a fraction of a second, and they reach 0.6 at four seconds. In the 8:00 case, two seconds after Sea.On is cleared, dressW is 0.5. SunMul is Lerp(1, 0.7, 0.5) = 0.85, SunTempAdd is Lerp(2500, 3200, 0.5) = 2850, ThinMul is 0.85, and `lamps` is Lerp(1, 0, 0.5) = 0.5. At four seconds the values reach 1, 2500, 1 and full lamps, which are today's undressed values.

The first frame needs care. Both weights start at 0. If the first frame after Find fades from there, a kit found at midday with Sea.On set would start with lamps at full, because dressW is 0, and then fade toward the dressed value even though nothing changed. A `primed` flag fixes this: the first Update that gets past Find copies the targets straight into the weights, and only later frames ease. That should also keep the hour tests working as they do now, since they only set TestHour and probably drive the component for a frame.

I use scaled `Time.deltaTime`, not unscaled time. The lamp animation already reads `Time.time`, so when the game time scale stops, both the flashes and the fades stop together and nothing drifts while paused. Unscaled time is only used for the Find retry, which is about waiting for an object, not about visuals.

The emissive writes need one more adjustment. They only run when `lamps` has moved more than 0.01 since the last write. During a fade the weight moves in small per-frame steps, so writes happen every few frames, which is fine. When the fade ends, though, up to 0.01 of it can be left unwritten, and the materials would stay slightly off the lights until the clock moves `lamps` again. I will keep a `wasFading` flag and allow one extra write on the frame where a fade has just settled and `lamps` differs from `lastLamps`. That is a single write per fade, not a write every frame, and the ordinary dusk ramp still goes through the 0.01 threshold only.

Several comments become false and need correcting. The header says that without Sea.On, Sea "gets fixed defaults"; it now fades to them, and it also needs to mention the first-frame rule and the write on settle. The comment on the lamp maximum says 0.6 during fog, which now needs the fade qualifier. The SetColor comment has to describe the extra write. The Info string keeps its existing fields and order and gains `fogfade` and `dressfade` at the end, so anyone reading the overlay can see a fade in progress.

Some edge cases. If the weather flips back mid-fade, MoveTowards reverses from the current weight, so there is no jump. FadeSeconds of exactly 0 avoids a division because the guard returns first, and negative values are treated the same way. The door lamp minimum of 0.5 and the white and red flash multipliers sit downstream of `lamps` and are unaffected. OnDestroy still restores the recorded colours and the Sea defaults regardless of where a fade stands.

A test should pin down several things. With FadeSeconds at 0, toggling Sea.On or the weather gives the old values on the next frame. At TestHour 8 and 22, fully dressed output matches today's numbers exactly. After priming, one frame of a known delta moves the weights by delta / FadeSeconds and no further. The first frame after the kit appears takes the targets directly. Any existing test that flips Sea.On mid-run and reads the values on the next frame would need FadeSeconds set to 0. That still has to be checked against the test suite.

@@ -1,11 +1,14 @@
 /*
  * Finds the kit's lamp lights and glowing materials once a "TidewaterKit" object exists, retrying
  * once a second until then. After that, each frame it turns the game clock, the weather and the
- * outside water level into blend weights. When Sea.On is set, those weights drive Sea's sun
- * multiplier, colour temperature offset and fog thickness multiplier; otherwise Sea gets fixed
- * defaults. Lamp intensities are rescaled each frame from their recorded base values, while
- * emissive colours are rewritten only when the lamp weight moves. OnDestroy puts back the recorded
- * colours and the Sea defaults.
+ * outside water level into blend weights. Those weights drive the lamps and Sea's sun multiplier,
+ * colour temperature offset and fog thickness multiplier. Foggy weather and Sea.On are not applied
+ * at once: each eases its own weight between 0 and 1 over FadeSeconds, so a weather change or a
+ * switch of Sea.On fades these values instead of snapping them. With Sea.On fully faded out, Sea
+ * gets fixed defaults and the lamps burn at full. The first frame after the kit is found takes the
+ * current state without a fade. Lamp intensities are rescaled each frame from their recorded base
+ * values, while emissive colours are rewritten only when the lamp weight moves or a fade settles.
+ * OnDestroy puts back the recorded colours and the Sea defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// NaN means the hour comes from the game clock; any other value replaces it.
         /// </summary>
         public static float TestHour = float.NaN;
+        /// <summary>
+        /// Seconds that a change of weather or of Sea.On takes to fade in or out. Zero or less
+        /// applies such changes at once.
+        /// </summary>
+        public static float FadeSeconds = 4f;
 
         class Lamp
         {
@@ -47,6 +55,19 @@
         bool found;
         float nextFind;
         float lastLamps = -1f;
+        /// <summary>
+        /// How far the foggy-weather lamp boost has faded in, from 0 to 1.
+        /// </summary>
+        float fogW;
+        /// <summary>
+        /// How far the dressed look (Sea.On) has faded in, from 0 to 1. At 0 Sea gets its defaults
+        /// and the lamps burn at full.
+        /// </summary>
+        float dressW;
+        // False until the first frame after Find, which takes the weights as they are.
+        bool primed;
+        // Whether either weight was still moving on the previous frame.
+        bool wasFading;
 
         public static void Create(Transform host) { Current = host.gameObject.AddComponent<Daylight>(); }
 
@@ -79,6 +100,16 @@
         /// </summary>
         static float Smooth(float t) { t = Mathf.Clamp01(t); return t * t * (3f - 2f * t); }
 
+        /// <summary>
+        /// Moves a 0-to-1 weight toward its target by the share of FadeSeconds that dt covers,
+        /// never overshooting. A FadeSeconds of zero or less jumps straight to the target.
+        /// </summary>
+        static float Ease(float w, float target, float dt)
+        {
+            if (FadeSeconds <= 0f) return target;
+            return Mathf.MoveTowards(w, target, dt / FadeSeconds);
+        }
+
         void Update()
         {
             if (!found)
@@ -95,6 +126,19 @@
             SelectableLevel lvl = StartOfRound.Instance != null ? StartOfRound.Instance.currentLevel : null;
             bool fog = lvl != null && lvl.currentWeather == LevelWeatherType.Foggy;
             bool dressed = Sea.On;
+            float fogTarget = fog ? 1f : 0f, dressTarget = dressed ? 1f : 0f;
+            if (!primed)
+            {
+                // Nothing to fade from yet, so the first frame starts at the targets.
+                primed = true;
+                fogW = fogTarget; dressW = dressTarget;
+            }
+            else
+            {
+                fogW = Ease(fogW, fogTarget, Time.deltaTime);
+                dressW = Ease(dressW, dressTarget, Time.deltaTime);
+            }
+            bool fading = fogW != fogTarget || dressW != dressTarget;
 
             // At 9:15, v is 9.25, the input is 0.5, and mist comes out at 0.5.
             float mist = 1f - Smooth((v - 8.5f) / 1.5f);        // fades out by 10:00
@@ -104,18 +148,24 @@
             float outside = Water.OutsideSurface;
             // Rises from 0 with the water at -6 to 1 at -4.8.
             float high = float.IsNaN(outside) ? 0f : Smooth((outside - -6f) / 1.2f);
-            if (dressed)
-            {
-                Sea.SunMul = Mathf.Lerp(1f, 0.7f, mist) * Mathf.Lerp(1f, 1.25f, late);
-                Sea.SunTempAdd = 2500f + 700f * mist - 1400f * late;
-                Sea.ThinMul = Mathf.Lerp(1f, 0.7f, mist) * Mathf.Lerp(1f, 1.1f, late) * Mathf.Lerp(1f, Mathf.Lerp(0.5f, 0.4f, high), dusk);
-            }
-            else { Sea.SunMul = 1f; Sea.SunTempAdd = 2500f; Sea.ThinMul = 1f; }
+            // The dressed values are worked out every frame and blended with the defaults by dressW,
+            // so switching Sea.On fades between the two looks. Fully dressed takes them as they are.
+            float sunMul = Mathf.Lerp(1f, 0.7f, mist) * Mathf.Lerp(1f, 1.25f, late);
+            float sunTemp = 2500f + 700f * mist - 1400f * late;
+            float thinMul = Mathf.Lerp(1f, 0.7f, mist) * Mathf.Lerp(1f, 1.1f, late) * Mathf.Lerp(1f, Mathf.Lerp(0.5f, 0.4f, high), dusk);
+            if (dressW >= 1f) { Sea.SunMul = sunMul; Sea.SunTempAdd = sunTemp; Sea.ThinMul = thinMul; }
+            else
+            {
+                Sea.SunMul = Mathf.Lerp(1f, sunMul, dressW);
+                Sea.SunTempAdd = Mathf.Lerp(2500f, sunTemp, dressW);
+                Sea.ThinMul = Mathf.Lerp(1f, thinMul, dressW);
+            }
 
             // Takes the largest of dusk, the morning fade (full before 6:36, gone after 7:36) and
-            // 0.6 during fog.
-            float lamps = Mathf.Max(dusk, 1f - Smooth((v - 6.6f) / 1f), fog ? 0.6f : 0f);
-            if (!dressed) lamps = 1f;
+            // 0.6 during fog, scaled by how far the fog boost has faded in. Undressed lamps burn at
+            // full, and dressW blends between the two.
+            float lampsDressed = Mathf.Max(dusk, 1f - Smooth((v - 6.6f) / 1f), 0.6f * fogW);
+            float lamps = dressW >= 1f ? lampsDressed : Mathf.Lerp(1f, lampsDressed, dressW);
             float t0 = Time.time;
             foreach (var x in this.lamps)
             {
@@ -128,15 +178,17 @@
                 if (x.hd != null) x.hd.intensity = lumen; else x.l.intensity = lumen;
                 x.l.enabled = band > 0.01f;
             }
-            // The SetColor writes happen only on a change of more than 0.01. Door materials keep
-            // at least half their glow, and the others range from 0.03 to full.
-            if (Mathf.Abs(lamps - lastLamps) > 0.01f)
+            // The SetColor writes happen on a change of more than 0.01, and once more on the frame a
+            // fade settles so its last small step is not left out. Door materials keep at least half
+            // their glow, and the others range from 0.03 to full.
+            if (Mathf.Abs(lamps - lastLamps) > 0.01f || (wasFading && !fading && lamps != lastLamps))
             {
                 lastLamps = lamps;
                 foreach (var (m, glow) in glows)
                     if (m != null) m.SetColor("_EmissiveColor", glow * (m.name.StartsWith("Kit_lamp_door") ? Mathf.Max(lamps, 0.5f) : Mathf.Lerp(0.03f, 1f, lamps)));
             }
-            Info = $"hour {v:F2} mist {mist:F2} late {late:F2} dusk {dusk:F2} high {high:F2} lamps {lamps:F2} sun x{Sea.SunMul:F2} +{Sea.SunTempAdd:F0} K fog x{Sea.ThinMul:F2}";
+            wasFading = fading;
+            Info = $"hour {v:F2} mist {mist:F2} late {late:F2} dusk {dusk:F2} high {high:F2} lamps {lamps:F2} sun x{Sea.SunMul:F2} +{Sea.SunTempAdd:F0} K fog x{Sea.ThinMul:F2} fogfade {fogW:F2} dressfade {dressW:F2}";
         }
 
         /// <summary>
